A rule index can be split into buckets, and a bucket can itself be split again. When a lookup passes through more than one split, it only reports the short rules kept at the first split. Short rules kept at any deeper split are silently dropped, so a matching Allow or Disallow rule never gets evaluated and the verdict for that URL can be wrong. Lookups should report every short rule on the path they take, in rule order, however deep the index goes. Results for indexes with a single split must stay as they are, and existing callers must not need changes.

The index is a tree. Each node keeps a fallback list, group 0, for rules that its key cannot place, and a bucket may be replaced by a child node that separates its rules by later bytes. When Candidates finds a child, it sets shortPrefixes to child.Fallback and then returns child.Candidates(path, out _). The discard is the problem. If that child finds a child of its own, the inner call works out the grandchild's fallback list and the outer call throws it away.

A rule on a grandchild's fallback list then appears nowhere in the answer. It is not in the returned bucket, because it was too short for that level's key. It is not in shortPrefixes, which only holds the first child's list. It is not in the root's Fallback either, because it had already been placed in a bucket further up. The caller in the agent view works from Fallback, the returned span and the out span, so it never evaluates the rule.

Take a root whose child has fallback positions 3 and 9, with a grandchild below it whose fallback is 5 and whose matching bucket holds 12 and 14. Today the lookup returns 12 and 14 with shortPrefixes holding 3 and 9, and rule 5 is gone. If rule 5 is a Disallow for /products/archive/old and the URL is /products/archive/old/item-7, the page can come out allowed. I want the same lookup to return 12 and 14 with shortPrefixes holding 3, 5 and 9.

Nothing in Candidates limits the depth: it follows whatever children it is given, and the node type allows a child to have children. How deep Partition really splits still has to be checked. If it stops at one split, the fault is latent and would surface the day that limit is relaxed. Either way, a lookup that recurses while its out parameter only works for one level is a trap worth removing.

The obvious fix is to combine the lists during the lookup, but a ReadOnlySpan can only point at one contiguous block. Joining two lists there means allocating or renting a buffer for each URL, on the path this index exists to speed up. Handing back one span per level would change the signature, and the caller expects exactly one out span. So I do the joining once, at construction, and keep the lookup free of allocation.

Each node gets an optional merged list, _mergedFallback, holding its own fallback and those of the ancestors between it and the root. The constructor receives its children ready made, so every node sees its grandchildren when it is built and can push each child's Fallback down to that child's descendants. Working from the bottom up, a node three levels down first receives its parent's list and later its grandparent's. The new node's own Fallback is deliberately not pushed, because at that moment it may be the root. Callers already read the root's list separately, and repeating it in shortPrefixes would have those rules evaluated twice. This does rely on the children being complete when they are passed in, which the constructor's shape suggests but which I should confirm in Partition.

Order matters as well. The caller probably walks the spans side by side by position, so appending one list to another could upset it. MergeAscending interleaves the two inputs by index, which keeps the result ascending when both inputs are. A rule sits in only one list or bucket, so there are no duplicates to handle. If either input were out of order, the merge would still keep every position, only without the ordering guarantee.

In Candidates, the inner call's out span now has a use. When the lookup goes further down, deeper already contains the child's own list as well, so it replaces it. When the lookup stops at the child, deeper is empty and the child's own ShortPrefixes is used. The one ambiguous case is a descent in which the merged list is itself empty. Then the child's list must be empty too, since it was part of that merge, so both branches give the same answer.

For an index with a single split the result does not change. With child fallback 3 and 9 and bucket 12 and 14, deeper is empty, _mergedFallback is null because no grandchild exists to inherit anything, and ShortPrefixes is simply Fallback, so the caller gets 3 and 9 as before. No extra array is allocated there either, since an empty ancestor list returns early and a child without children is skipped. Deeper trees pay one small array per node that inherits something, which is modest beside the positions they already hold.

Tests should build an index with at least two nested splits and compare its verdicts with a plain scan over all rules, using short rules that sit at each level. One URL should reach a bucket at the deepest level, and another should reach the deepest node and match no bucket there, because that second case must still report every short rule on the way. A further check should assert that shortPrefixes is ascending, has no repeats and never contains a position from the root's Fallback. A single-split index should be pinned to its present answers.

@@ -13,6 +13,10 @@
 // A rule lands in the deepest bucket its literal prefix still registers as
 // matching, or stays on the shallow fallback list when none does - because it
 // contains a '$', is shorter than the bucket depth, or begins with a wildcard.
+//
+// A bucket may be split again by later bytes, to any depth. Rules too short for
+// a deeper key stay on that level's fallback list, which is merged into every
+// level beneath it so that a lookup can hand them all back as one span.
 internal sealed partial class RulePrefixIndex
 {
 	private const int MinimumRules = 256;
@@ -26,6 +30,10 @@
 	private readonly int _prefixOffset;
 	private readonly int _prefixWidth;
 
+	// This node's fallback positions merged with those of its ancestors below the root.
+	// Null while there is nothing to inherit, in which case Fallback alone is complete.
+	private int[]? _mergedFallback;
+
 	private RulePrefixIndex(Dictionary<ulong, int> groups, int[] starts, int[] positions,
 		int prefixOffset, int prefixWidth, RulePrefixIndex[]? children)
 	{
@@ -35,10 +43,12 @@
 		_prefixOffset = prefixOffset;
 		_prefixWidth = prefixWidth;
 		_children = children;
+		ShareFallbacks(children);
 	}
 
 	/// <summary>
 	/// Group 0 holds the fallback rules, stored at positions [0, _starts[1]).
+	/// The root's fallback rules are never repeated in the short prefixes of a lookup.
 	/// </summary>
 	public ReadOnlySpan<int> Fallback => _positions.AsSpan(0, _starts[1]);
 
@@ -56,9 +66,11 @@
 		if (child is not null)
 		{
 			// The child's fallback rules matched this level's key but are too short for the
-			// child's key, so they are returned through shortPrefixes.
-			shortPrefixes = child.Fallback;
-			return child.Candidates(path, out _);
+			// child's key, so they are returned through shortPrefixes. A lookup that descends
+			// past the child reports a list that already includes them; otherwise deeper is empty.
+			var positions = child.Candidates(path, out var deeper);
+			shortPrefixes = deeper.IsEmpty ? child.ShortPrefixes : deeper;
+			return positions;
 		}
 
 		return _positions.AsSpan(_starts[group], _starts[group + 1] - _starts[group]);
@@ -85,6 +97,55 @@
 		return Partition(arena, entries, wildcards, shallow.AsSpan(), 0, prefixWidth);
 	}
 
+	private ReadOnlySpan<int> ShortPrefixes => _mergedFallback is null ? Fallback : _mergedFallback;
+
+	// Pushes each child's fallback rules down to that child's descendants. The node being
+	// built keeps its own to itself, since it may be the root.
+	private static void ShareFallbacks(RulePrefixIndex[]? children)
+	{
+		foreach (var child in children ?? [])
+		{
+			if (child?._children is null)
+			{
+				continue;
+			}
+
+			foreach (var grandchild in child._children)
+			{
+				grandchild?.InheritFallback(child.Fallback);
+			}
+		}
+	}
+
+	private void InheritFallback(ReadOnlySpan<int> inherited)
+	{
+		if (inherited.IsEmpty)
+		{
+			return;
+		}
+
+		_mergedFallback = MergeAscending(inherited, ShortPrefixes);
+		foreach (var child in _children ?? [])
+		{
+			child?.InheritFallback(inherited);
+		}
+	}
+
+	private static int[] MergeAscending(ReadOnlySpan<int> left, ReadOnlySpan<int> right)
+	{
+		var merged = new int[left.Length + right.Length];
+		var leftIndex = 0;
+		var rightIndex = 0;
+		for (var index = 0; index < merged.Length; index++)
+		{
+			var takeLeft = rightIndex == right.Length ||
+			               (leftIndex < left.Length && left[leftIndex] < right[rightIndex]);
+			merged[index] = takeLeft ? left[leftIndex++] : right[rightIndex++];
+		}
+
+		return merged;
+	}
+
 	private static ulong ReadKey(ReadOnlySpan<byte> value, int width)
 	{
 		// The key is the next width bytes read little-endian. A 4-byte read is zero-extended to
